Importing through an import plugin takes one file at a time. The file prompt accepts a single name, so bringing in a set of related files means running the command again, with its prompts, for each one. Let the user pick several files in the import prompt and have them all imported in one go, in a predictable order. If the user cancels one, the rest should not run. When several files were picked, every message must make clear which file it concerns. Importing a single file, and all exports and tools, should behave as they do now.

The header comment sums up the present shape of DoExport: between BeginActive and EndActive it asks for options and a file name, runs Export, and reports the status. Everything is singular. One string, filename, starts empty, receives dlg.FileName when the dialog returns OK, or is filled by GetExportedFileName when there is no dialog. One Export run and one report follow, and then EndActive closes the operation.

For an export that is right, because one document goes to one target. For an import it is a limit without a reason. The import dialog sets a title, CheckFileExists and ShowReadOnly, and leaves Multiselect at its platform default, which is false. Somebody with ten files has to start the command ten times and answer the prompts ten times, although the plugin and probably the options are the same each time.

Take two files, C:\in\a.xyz and C:\in\b.xyz. Today the dialog accepts only one of them. If the user picks a.xyz, filename becomes C:\in\a.xyz, Export runs once, and b.xyz needs a second trip through the command. With the new behaviour both can be selected, filenames holds two entries, and Export runs for a.xyz and then for b.xyz before EndActive is called once.

The import dialog is the only place where I turn Multiselect on. The result is read through dlg.FileNames, which the FileDialog base class offers for open and save dialogs alike, so the OK branch needs no test for the kind of dialog. A save dialog returns exactly one name there, the same one that FileName gives. The branch without a dialog wraps the result of GetExportedFileName in an array of one, even if that name is empty, so such a plugin still runs once.

Order deserves some thought. The platform dialog makes no promise that FileNames follows the order of the list or of the clicks, and the order of imports can matter to the resulting model. I sort the array with StringComparer.CurrentCultureIgnoreCase, so b.xyz and a.xyz always run as a.xyz, b.xyz. A single entry is unaffected by the sort. Numbered names sort as text, so part10 comes before part2; that is at least repeatable, and I accept it.

The simplest alternative would be to call the whole of DoExport once per file. That does not work, since it is the method that asks for the options and the file, so the user would face every prompt again. Giving it an optional file list would avoid that, but it would also widen a public method for a need that is purely internal. The choice of files happens inside, so the loop belongs inside too, after the questions and before EndActive.

Wrapping a loop around all the existing code would push the long status handling one level deeper and make the method harder to read. I would rather split it at its natural seams. RunExport takes the plugin, the document state, the progress key and one file name, and returns the status. ReportExportStatus takes that status and tells the user about it. DoExport keeps the prompts, the loop and the closing EndActive. The code inside the two helpers keeps its place and its indentation, which also keeps the risk low.

The wait cursor now goes on and off once per file, because both settings sit in RunExport. That is what I want: the cursor is back to default before any message box for that file opens, just as it is today for the single file. The next file switches it on again. Setting it once around the whole loop would leave an hourglass over a message box that is waiting for a click.

Cancelling needs a rule. If the user stops one file out of five, continuing with the next would feel as if the cancel had been ignored, so the loop breaks on eEXPORT_CANCELED. Files that already finished stay in the document, as they would after separate runs. The report for the cancelled file comes before the break, so the user still sees the usual message for it, and EndActive still follows.

Other failures do not stop the batch. One damaged file says little about its neighbours, and dropping them silently would leave the user to work out what was skipped. Each failing file reports as it finishes. Collecting everything into one summary at the end would mean fewer clicks when many files fail, but it would need new resource texts and a second way of reporting, so I leave that out.

The messages themselves need a small addition. According to the comment on the status mapping, open and space failures already show a warning with the file path, so they are clear in a batch. The information box, however, shows only the text found under statusMessageId, and with five files that leaves the user guessing. When more than one file was chosen I put the bare file name in front, so a failure on C:\in\a.xyz reads "a.xyz: " followed by the same text as now. The prefix needs no new resource string.

With one file, nameFile is false and the text is passed to NWMessageBox.Show exactly as it comes from the resource. The same holds for every export and tool, because their array always has one entry. I know the main window also calls DoExport directly for a tool with eExportAny. The signature does not change, and that call still produces a single run, so it gets what it gets today.

One assumption has to be checked against the plugins: that Export may be called more than once between BeginActive and EndActive. It probably may, since the pair marks the plugin as active rather than describing a file, but a loader that keeps state from one run to the next could be surprised. Bracketing each file separately is the alternative, yet the options are asked for after BeginActive, and a plugin might well forget them at EndActive. I therefore keep one bracket for the batch.

A test with a stand-in plugin should pin down a few things. Two chosen files give two Export calls in sorted order and a single EndActive. A cancel on the first of three gives one Export call, one message and still one EndActive. A failure on the first of two still runs the second, and its information message starts with the file name. A single import, a save and a plugin without a file dialog each give one call and a message without a prefix.

@@ -3,8 +3,9 @@
  * chosen plugin through an import, export or tool operation. LoadImportExportPlugins calls
  * AddImportExportCommands, which stores a PluginData in each command so the execute, can-execute
  * and help handlers can fetch the plugin again from LcOpDB. DoExport brackets the work in
- * BeginActive and EndActive, asks for options and a file name, runs Export with optional progress,
- * and reports the status. The import, export and tools popups fill their dynamic items lazily,
+ * BeginActive and EndActive, asks for options and a file name (an import may name several files),
+ * runs Export for each file with optional progress, and reports each status. The import, export
+ * and tools popups fill their dynamic items lazily,
  * guarded by per-menu refresh flags that the clean handlers set again.
  */
 using System;
@@ -216,6 +217,9 @@
          // pull out the name of the file to export to
          string filename = String.Empty;
 
+         // The files to run Export for, one call each; only an import can have more than one.
+         string[] filenames;
+
          if ((exporter.GetCapBits() & LcOpPluginEnumCaps.eCAP_EXPORT_TO_FILE) != 0)
          {
             System.Windows.Forms.FileDialog dlg = null;
@@ -228,6 +232,8 @@
                   Title = NWString.GetResString("RoamerGUI_FileDialogImport"),
                   CheckFileExists = true,
                   ShowReadOnly = false,
+                  // Several files can be imported in one operation.
+                  Multiselect = true,
                };
                progressText = "RoamerGUI_ProgressImporting";
             }
@@ -275,7 +281,10 @@
             DialogResult saveResult = AbortOnException.CallFunc(dlg.ShowDialog, Gui.ToolkitWrappers.NWForm.ApplicationMainWnd);
             if (saveResult == DialogResult.OK)
             {
-               filename = dlg.FileName;
+               // A save dialog returns exactly one name here. The open dialog doesn't promise any
+               // order for several names, so sort them to make the import order predictable.
+               filenames = dlg.FileNames;
+               Array.Sort(filenames, StringComparer.CurrentCultureIgnoreCase);
             }
             else
             {
@@ -286,8 +295,37 @@
          else
          {
             exporter.GetExportedFileName(out filename);
-         }
-
+            filenames = new string[] { filename };
+         }
+
+         // With several files, the messages have to say which file they are about.
+         bool nameFile = filenames.Length > 1;
+
+         foreach (string currentFile in filenames)
+         {
+            LcOpPluginEnumExportStatus status = RunExport(exporter, state, progressText, currentFile);
+
+            ReportExportStatus(exporter, exportType, status, currentFile, nameFile);
+
+            // Cancelling one file cancels the files after it as well; any other failure only
+            // concerns the file it happened on.
+            if (status == LcOpPluginEnumExportStatus.eEXPORT_CANCELED)
+            {
+               break;
+            }
+         }
+
+         // Finish up
+         exporter.EndActive();
+      }
+
+      /// <summary>
+      /// Runs the plugin's Export for a single file and returns its status. The caller has already
+      /// called BeginActive and asked for the options; progressText is the resource key of the
+      /// progress message.
+      /// </summary>
+      static LcOpPluginEnumExportStatus RunExport(LcOpExportPlugin exporter, LcOwDocument state, string progressText, string filename)
+      {
          // The wait cursor covers only the Export call and is reset right after it.
          Cursor.Current = Cursors.WaitCursor;
 
@@ -314,7 +352,21 @@
 
          Cursor.Current = Cursors.Default;
 
-         // Show the user a message based on the result of the import
+         return exportStatus;
+      }
+
+      /// <summary>
+      /// Tells the user how the operation on a single file ended. When nameFile is set, messages
+      /// that don't contain the file path themselves are preceded by the file's name.
+      /// </summary>
+      static void ReportExportStatus(
+         LcOpExportPlugin exporter,
+         LcOpPluginEnumCaps exportType,
+         LcOpPluginEnumExportStatus exportStatus,
+         string filename,
+         bool nameFile)
+      {
+         // Show the user a message based on the result of the operation
          string statusMessageId = string.Empty;
 
          // Maps the status to feedback: open and space failures show a warning with the file path;
@@ -405,11 +457,15 @@
          {
             string message = NWString.GetResString(statusMessageId);
 
+            // Example: a failure on C:\models\site.xyz among several files gives site.xyz: and
+            // then the message.
+            if (nameFile)
+            {
+               message = System.IO.Path.GetFileName(filename) + ": " + message;
+            }
+
             NWMessageBox.Show(message, NWMessageBox.Icon.Information);
          }
-
-         // Finish up
-         exporter.EndActive();
       }
 
       /// <summary>
